When a stock-out record ends up with a receive or cancel flag that disagrees with its time, nothing shows how it got that way. The entity accepts the flag and the time as separate assignments and leaves no trace of either, so finding the responsible caller means stepping through a debugger. We want to be able to turn on diagnostics that show each accepted change to the receive and cancel state, identify the record, and make a time held without its flag stand out. Unless someone turns this on, nothing may be written, and stored values and change tracking must stay the same.

The four properties that matter here are IsReceive, ReceiveTime, IsCancel and CancelTime. Each setter asks OnPropertyChanged whether the new value is accepted, stores it, and calls SetFieldChanged with the column name. No setter looks at its partner, and the header comment says plainly that consistency between related columns comes from the caller. That is a fair division of work, but it means a caller who clears IsCancel and forgets CancelTime leaves a contradictory record without any sign of when it happened.

I want the evidence recorded where the state changes, because all callers pass through these setters. The business layer receives and cancels by building a fresh Sto_Out with only the Id and the relevant columns, so the useful facts are the Id, the column just assigned, and the flag and time as they stand right after the assignment. I leave the user columns out of the message: they do not help decide whether flag and time agree, and ReceiveUser is filled with a user's name, which has no business in a diagnostic log.

The tempting alternative is to enforce the pairing, either by filling the time when the flag is set or by throwing on a mismatch. Both change what callers get today. Throwing is also wrong in itself, because the object initializers set the flag first and the time second, so every correct receive passes through a moment where the flag is true and the time is null. Observing fits the rule that the caller owns consistency, whereas correcting breaks it.

That same ordering decides the severity. A true flag with no time yet is an ordinary halfway step, so it is Information. A time that is present while the flag is false is the combination worth attention, so it is Warning. A caller who undoes a cancel by clearing the flag and then the time still produces one Warning, followed by an Information line showing the settled pair. I accept that and say so in the comment, since a setter cannot know whether another assignment follows.

Take a record with Id A1 that gets IsCancel = true and then CancelTime = 2024-03-05 10:20:00, both accepted. Under the present lines the two fields are stored and nothing is written. With the source switched on, the first assignment writes "Sto_Out A1: IsCancel set, IsCancel=True, CancelTime=(none)" and the second writes "Sto_Out A1: CancelTime set, IsCancel=True, CancelTime=2024-03-05 10:20:00", both as Information. If IsCancel then goes back to false on that object, the line reads "Sto_Out A1: IsCancel set, IsCancel=False, CancelTime=2024-03-05 10:20:00" as a Warning, where today the leftover time passes unnoticed.

Volume is the main risk. Loading rows probably goes through the same setters, so a list of received records could produce many lines. A TraceSource answers this well: constructed with only a name, its level is Off, and setting it to Warning keeps just the suspicious cases. I check the switch before building the message, so the disabled path costs one comparison and one switch test. The source is a public static field so that a host can attach listeners in code as well as by name in configuration. Being static, it takes no part in the serialized state of an instance.

The trace call sits inside the accepted branch, after SetFieldChanged, so a refused assignment writes nothing and the order of storing and marking is as before. An Id that has not been assigned yet is printed as "(no id)", which happens when a caller sets the state before the key. TraceEvent is conditional on the TRACE symbol, so the build that should produce these lines has to define it; that is usual, but still to be checked for this project.

A test should attach a listener to the source, raise its level to Information and pin down the two lines for flag then time, the Warning when the flag is cleared with the time kept, and the Information line once the time is null again. It should also assert that nothing reaches the listener at the default level, and that the property values are the same with tracing on and off.

@@ -4,9 +4,11 @@
  * last-change stamps. Every property setter passes the CN column name, the current value and the
  * new value to OnPropertyChanged. Only when that returns true does it store the value and call
  * SetFieldChanged with the same name. The class computes nothing, so every value and every
- * consistency between related columns comes from the caller.
+ * consistency between related columns comes from the caller. Accepted changes to the receive and
+ * cancel flags and times are also reported to StateTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
 namespace His.DBModel
@@ -161,7 +163,7 @@
 		public bool IsReceive
 		{
 			get{ return _IsReceive; }
-			set{ if(OnPropertyChanged(CNIsReceive,_IsReceive,value)){_IsReceive = value;SetFieldChanged(CNIsReceive);} }
+			set{ if(OnPropertyChanged(CNIsReceive,_IsReceive,value)){_IsReceive = value;SetFieldChanged(CNIsReceive);TraceReceive(CNIsReceive);} }
 		}
 		/// <summary>
 		/// The third attribute argument is false for every DateTime? column and true for every
@@ -171,7 +173,7 @@
 		public DateTime? ReceiveTime
 		{
 			get{ return _ReceiveTime; }
-			set{ if(OnPropertyChanged(CNReceiveTime,_ReceiveTime,value)){_ReceiveTime = value;SetFieldChanged(CNReceiveTime);} }
+			set{ if(OnPropertyChanged(CNReceiveTime,_ReceiveTime,value)){_ReceiveTime = value;SetFieldChanged(CNReceiveTime);TraceReceive(CNReceiveTime);} }
 		}
 		[EntityAttribute(CNReceiveUser,13,false)]
 		public string ReceiveUser
@@ -183,13 +185,13 @@
 		public bool IsCancel
 		{
 			get{ return _IsCancel; }
-			set{ if(OnPropertyChanged(CNIsCancel,_IsCancel,value)){_IsCancel = value;SetFieldChanged(CNIsCancel);} }
+			set{ if(OnPropertyChanged(CNIsCancel,_IsCancel,value)){_IsCancel = value;SetFieldChanged(CNIsCancel);TraceCancel(CNIsCancel);} }
 		}
 		[EntityAttribute(CNCancelTime,15,false)]
 		public DateTime? CancelTime
 		{
 			get{ return _CancelTime; }
-			set{ if(OnPropertyChanged(CNCancelTime,_CancelTime,value)){_CancelTime = value;SetFieldChanged(CNCancelTime);} }
+			set{ if(OnPropertyChanged(CNCancelTime,_CancelTime,value)){_CancelTime = value;SetFieldChanged(CNCancelTime);TraceCancel(CNCancelTime);} }
 		}
 		[EntityAttribute(CNCancelId,16,false)]
 		public string CancelId
@@ -254,5 +256,34 @@
 			set{ if(OnPropertyChanged(CNLastUserId,_LastUserId,value)){_LastUserId = value;SetFieldChanged(CNLastUserId);} }
 		}
 		#endregion Model
+
+		#region State trace
+		/// <summary>
+		/// Reports accepted changes to the receive and cancel state. The level is Off until it is
+		/// raised, in the configuration under this name or in code through this field.
+		/// </summary>
+		public static readonly TraceSource StateTrace = new TraceSource("His.DBModel.Sto_Out");
+
+		private void TraceReceive(string column)
+		{
+			TraceState(column,CNIsReceive,_IsReceive,CNReceiveTime,_ReceiveTime);
+		}
+		private void TraceCancel(string column)
+		{
+			TraceState(column,CNIsCancel,_IsCancel,CNCancelTime,_CancelTime);
+		}
+		/// <summary>
+		/// A time without its flag is a warning. A flag without its time is not, because callers
+		/// set the flag first. Clearing the flag before the time therefore warns once, and the
+		/// next line shows the settled pair.
+		/// </summary>
+		private void TraceState(string column,string flagName,bool flag,string timeName,DateTime? time)
+		{
+			TraceEventType level = !flag && time.HasValue ? TraceEventType.Warning : TraceEventType.Information;
+			if(!StateTrace.Switch.ShouldTrace(level)) return;
+			StateTrace.TraceEvent(level,0,"Sto_Out {0}: {1} set, {2}={3}, {4}={5:yyyy-MM-dd HH:mm:ss}",
+				_Id ?? "(no id)",column,flagName,flag,timeName,(object)time ?? "(none)");
+		}
+		#endregion State trace
 	}
 }
